The JPK_V7K header accepts values the schema does not allow and writes them silently. A purpose of submission other than 1 or 2 turns into a correction, and a month outside 1 to 12 is written as is or wraps around. Both should be rejected when the object is built.

The constructor turns the purpose-of-submission text into a number minus one. The header then writes 1 when that result is "0" and 2 for anything else. So "1" gives 1 and "2" gives 2, as intended. But "3" becomes "2" and ends up as 2. "0" becomes "-1" and also ends up as 2. A caller who passes a wrong code gets a correction file with no warning. That is worse than an error, because a correction and an original filing are treated differently once submitted.

The month has the same weakness. It goes straight into an sbyte cast. In the default unchecked context, 13 is written as 13 and 300 wraps to 44, so the XML looks plausible but is not valid against the schema. The comment already states that the caller must pass 1 to 12, but nothing enforces it.

I want both checks to fail at construction. The header is built inside the constructor, so that is where a caller already meets the office-code error. For the purpose code, I parse once, check that the value is 1 or 2, and only then derive the stored "0"/"1" string. The header mapping can stay unchanged, because after the check it only ever sees "0" or "1". For the month, I check the range just before the cast. I use ArgumentException with a Polish message, matching the existing office-code failure. I could have clamped or defaulted the values instead, but that would repeat the silent behaviour I am trying to remove.

Null or non-numeric purpose input still throws from int.Parse as before. Valid inputs "1" and "2" with months 1 to 12 produce exactly today's header. Tests should pin several cases. "3" and "0" as purpose codes should throw ArgumentException where they now yield 2. Months 0, 13 and 300 should throw. The boundaries 1 and 12 should still pass. "2" should still give CelZlozenia 2.

@@ -53,9 +53,15 @@
             wojewodztwo = pWoj;
             powiat = pPow;
             gmina = pGmina;
-            // Maps "1" to "0" and "2" to "1". The header value is 1 only for "0", so any other
-            // number, such as "3", ends up as 2. int.Parse throws on null or non-numeric input.
-            celZlozenia = (int.Parse(pZlozenie_1_korekta_2) - 1).ToString();
+            // Maps "1" to "0" and "2" to "1"; the header turns "0" into 1 and "1" into 2.
+            // int.Parse throws on null or non-numeric input, and any number other than 1 or 2
+            // is rejected, because the schema knows no other purpose of submission.
+            int cel = int.Parse(pZlozenie_1_korekta_2);
+            if (cel != 1 && cel != 2)
+            {
+                throw new ArgumentException("Nieznany cel złożenia: " + pZlozenie_1_korekta_2, nameof(pZlozenie_1_korekta_2));
+            }
+            celZlozenia = (cel - 1).ToString();
             email = pEmail;
             if (!string.IsNullOrEmpty(nip))
                 nip = nip.Replace("-", "");
@@ -109,7 +115,12 @@
                 }
             }
             naglowek.Rok = rok.ToString();
-            // The month is cast without a range check, so the caller must pass 1 to 12.
+            // A month outside 1 to 12 would be written as is or wrap around in the cast, so it is
+            // rejected here.
+            if (mc < 1 || mc > 12)
+            {
+                throw new ArgumentException("Nieprawidłowy miesiąc: " + mc);
+            }
             naglowek.Miesiac = (sbyte)mc;
             return naglowek;
         }
